Deleting kind rights by a list of row ids gives the database a different statement for nearly every list length, so the server keeps compiling and caching plans for what is really the same delete. Repeated ids cost extra parameters, an empty list still costs a round trip, and a list above SQL Server's parameter limit fails outright. We want bulk deletion to reuse a small set of plans, stay off the database when there is nothing to delete, and handle lists of any length, using several statements only for very long ones. Exactly the same rows must be deleted, and callers must not need to change.

DeleteBulk hands the caller's sequence straight to Dapper, which rewrites `in @ids` into one parameter per element. The statement text therefore depends on how many ids arrive. Twelve ids and thirteen ids are two different texts to the server, each compiled and cached separately, although the work is identical. For a delete as simple as this one, compiling can easily cost more than removing the rows, and the one-off plans crowd the cache for everything else.

The same expansion causes three smaller problems. Repeated ids each take a parameter without matching any further row. An empty sequence still opens the scope and sends a statement that can match nothing. At the other end, the `delete KindRight where` form points to SQL Server, which accepts at most 2100 parameters per request, so a list longer than that cannot run at all.

What I want is a statement text that takes only a handful of shapes. I remove duplicates, cut the ids into batches of at most 2000, and fill each batch up to the next of ten fixed sizes by repeating an id already in it. Repeating an id inside an IN list is harmless: a row either matches or it does not, so the set of deleted rows stays exactly the distinct ids passed in. The sizes grow in steps such that a batch never carries more than two and a half times the ids it needs, which keeps the filler modest while leaving at most ten texts to compile.

I considered the alternatives. Dapper has a global setting that pads list expansions, but it would alter every query in the application that expands a list, for the sake of one method. Passing the ids as a single JSON or delimited string would give one text, but it relies on server functions whose availability depends on the database version and compatibility level, which I would have to check first. A table-valued parameter needs a type created in the schema. Writing the ids into the SQL as literals would make the plan problem worse. Padding needs nothing beyond the query already in place.

Two inputs show the difference. For 7, 9, 7 the present method sends three parameters, one of them redundant. The new one reduces the list to 7 and 9 and sends a batch of five, 7, 9, 7, 7, 7, sharing its text with every list of two to five distinct ids. For 2300 distinct ids the present method asks for 2300 parameters and is refused. The new one sends 2000 and then the remaining 300 padded to 500.

There are consequences to accept. The sequence is now read once, before the scope is obtained, so a lazy sequence that does its own database work finishes before this method takes a connection. An empty list returns without touching the scope. A null sequence counts as empty; Dapper probably treats it that way already, depending on its version, and I would rather not introduce a new exception here. Above 2000 distinct ids the delete is no longer one statement. Every batch uses scope.Transaction, so with a transaction present they still succeed or roll back together; without one, a failure in a later batch would leave earlier batches deleted. Only lists just under the server limit ran as a single statement before and are split now.

The method keeps its signature and returns nothing, so PropertyDefinitionService, which holds this repository in a field, compiles and calls it as before. The summary comment on DeleteBulk and the header's description of bulk removal have to mention the batching, or they would mislead the next reader.

Tests should run against a real table and confirm that only the listed rows disappear, with duplicates in the input, with counts on both sides of a size boundary such as 5 and 6, and with 2000 and 2001 ids. One more should pass an empty list and confirm that no command is issued. Capturing the command text for 12 and 13 ids and finding it equal would pin down the plan reuse itself.

@@ -1,19 +1,28 @@
 /*
  * Stores access rights of kinds in KindRight. Each row pairs a kind with a role, an optional
  * class, and read and modify flags. Single rows go through Dapper.Contrib by key. Bulk removal
- * works either by kind or by a list of row ids, and a new kind receives two default rows. All
- * statements use the scope's connection and transaction.
+ * works either by kind or by a list of row ids, which is sent in batches of a few fixed sizes so
+ * that query plans are reused. A new kind receives two default rows. All statements use the
+ * scope's connection and transaction.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.AM.Implementation
 {
     public class KindRightRepository : IKindRightRepository
     {
+        /// <summary>
+        /// Numbers of ids that one bulk delete statement may carry, in ascending order. The last
+        /// one stays below the SQL Server limit of 2100 parameters.
+        /// </summary>
+        private static readonly int[] DeleteBatchSizes = { 1, 5, 10, 25, 50, 100, 250, 500, 1000, 2000 };
+
         public KindRight GetById(int id)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
@@ -48,14 +57,45 @@
         }
 
         /// <summary>
-        /// Dapper expands the ids sequence into a SQL IN list.
+        /// Dapper expands each batch of ids into a SQL IN list. Only the sizes in DeleteBatchSizes
+        /// occur, so the server sees few different statements and can reuse their plans.
         /// </summary>
         public void DeleteBulk(IEnumerable<int> ids)
         {
+            int[] distinctIds = (ids ?? Enumerable.Empty<int>()).Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 string sql = "delete KindRight where id in @ids";
-                scope.Connection.Execute(sql, new { ids }, scope.Transaction);
+                foreach (int[] batch in GetDeleteBatches(distinctIds))
+                {
+                    scope.Connection.Execute(sql, new { ids = batch }, scope.Transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into batches and fills each one up to the next allowed size by repeating
+        /// its first id, which does not change the rows that the IN list matches.
+        /// </summary>
+        private static IEnumerable<int[]> GetDeleteBatches(int[] ids)
+        {
+            int maxSize = DeleteBatchSizes[DeleteBatchSizes.Length - 1];
+            for (int offset = 0; offset < ids.Length; offset += maxSize)
+            {
+                int count = Math.Min(maxSize, ids.Length - offset);
+                int[] batch = new int[DeleteBatchSizes.First(size => size >= count)];
+                Array.Copy(ids, offset, batch, 0, count);
+                for (int i = count; i < batch.Length; i++)
+                {
+                    batch[i] = ids[offset];
+                }
+
+                yield return batch;
             }
         }
 
